A button caption that wraps is placed by its unwrapped height, as though wrapping always gave exactly two lines. With three lines, or one overlong word, the text sits off centre, and a caption with its own line breaks can start above the button and lose its first line. Wrapped captions should be centred on their real height and never start above the top edge.

OnPaint measures Caption with MeasureString and no width limit, then builds textAreaInner from that size. If the measured width is below Width - 22 - Padding.Left, half the height is used as the offset from the middle; otherwise the full height is. The full height is right only when a single measured line wraps into exactly two. Nothing asks how many lines the WordBreak flag in DrawText really produces, and nothing stops the top from going negative.

Take a button 180 wide and 120 high with left padding 10, so the box is 148 wide, and a caption measuring 400x26 that wraps to three lines, 78 high. Today the top is 60 - 26 = 34, which leaves 34 pixels above the text and 8 below. Centring on 78 gives 60 - 39 = 21, with 21 on both sides. On a 60 high button, a caption with one line break measuring 250x52 gets a top of 30 - 52 = -22, so a first line 26 high is almost wholly outside the control. If it wraps to 78, the centred top would be -9, which I hold at 0: the first two lines are then readable and only the third is cut at the bottom.

I want the measured height to come from the same engine and the same flags as the drawing, so the wrapping branch asks TextRenderer.MeasureText for the height at the box width with WordBreak and NoPadding. Dividing the unlimited width by the box width to guess a line count would be cheaper, but it ignores where words break and miscounts captions with line breaks. The existing MeasureString result still decides whether a caption fits and still supplies the height when it does, so an ordinary one-line caption keeps its position.

A single word too long for the box does not break, so it measures as one line and becomes centred, where today it is lifted by its full height. Ordinary two-line captions can move by a pixel or so, because the wrapped height replaces the doubled single line; I accept that, since it is the height actually drawn. When the button is so narrow that no text width is left, measuring at that width makes no sense, so that case skips it and keeps the half height. The box always ends at the bottom edge of the control, which for an odd Height is one pixel lower than now.

The rectangle calculation moves into a small private method, since it now has a branch and a limit, and the comment with the worked figures has to follow the new rule. A test should pin the top for a caption that fits, one that wraps to three lines on a tall button, an unbreakable long word, and a caption with line breaks taller than the button, where the top must be 0.

@@ -163,12 +163,10 @@
             }
 
             stringSize = e.Graphics.MeasureString(Caption, Font);
-            // The text box starts 22 pixels right of the left padding and is centred vertically on
-            // the measured height. Example on a 180x60 button with padding 10: a caption measuring
-            // 140x26 fits the box width, so half the height, 13, is used, giving x 32, y 17, width 148
-            // and height 43. A caption measuring 250 wide does not fit, so the full 26 is used,
-            // giving y 4 and height 56, room for a second wrapped line.
-            textAreaInner = new Rectangle(22 + Padding.Left, (Height / 2) - (int)(stringSize.Height / (stringSize.Width < Width - 22 - Padding.Left ? 2f : 1f)), Width - 22 - Padding.Left, (Height / 2) + (int)(stringSize.Height / (stringSize.Width < Width - 22 - Padding.Left ? 2f : 1f)));
+            // Example on a 180x60 button with padding 10: a caption measuring 140x26 fits the box
+            // width, giving x 32, y 17, width 148 and height 43. A wider caption is measured again
+            // as wrapped text; at 52 high it gets y 4 and height 56.
+            textAreaInner = getCaptionArea(e.Graphics, stringSize);
             // WordBreak wraps long captions inside the rectangle; NoPadding stops TextRenderer
             // adding its own side margins.
             TextRenderer.DrawText(e.Graphics, Caption, Font, textAreaInner, penColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
@@ -180,6 +178,31 @@
             {
                 e.Graphics.FillRectangle(cbrush, new Rectangle(Width - Resources.JobButton.BeamSize.Width - Padding.Right, Padding.Top, Resources.JobButton.BeamSize.Width, Resources.JobButton.BeamSize.Height));
             }
+        }
+
+        /// <summary>
+        /// Returns the box for the caption: 22 pixels right of the left padding, centred vertically
+        /// on the height the caption takes once wrapped, and ending at the bottom of the control.
+        /// </summary>
+        /// <param name="gr">The graphics the caption is drawn on</param>
+        /// <param name="stringSize">The size of the caption without wrapping</param>
+        private Rectangle getCaptionArea(Graphics gr, SizeF stringSize)
+        {
+            int left = 22 + Padding.Left;
+            int textWidth = Width - left;
+            int halfHeight = (int)(stringSize.Height / 2f);
+
+            if (textWidth > 0 && stringSize.Width >= textWidth)
+            {
+                // Same flags as the DrawText call in OnPaint, so the lines break at the same words.
+                Size wrappedSize = TextRenderer.MeasureText(gr, Caption, Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                halfHeight = wrappedSize.Height / 2;
+            }
+
+            // A caption taller than the button starts at the top edge, so its first line stays
+            // readable and only the end is cut off.
+            int top = Math.Max(0, (Height / 2) - halfHeight);
+            return new Rectangle(left, top, textWidth, Height - top);
         }
 
         private void drawRightShadowLine(Graphics gr)
